Reading the name of a colour behaves differently depending on which colour is asked for. The rule above and rule below colours of a paragraph style can be read when InDesign hands back a plain name, but the fill, stroke, border, border gap and shading colours, and the fill of a text style range, throw on the same value. All of them should accept the same forms and give the same answer. The gap colours of both rules and the stroke colour of a text style range cannot be read by name here at all; they should be. Results that work today must not change.

The colour properties in the InDesign object model come back as plain objects, so each reader has to find out what it received before it can ask for a name. The readers for the rule above and rule below try a string first, then a Color, and finally cast to Swatch. The readers for fill, stroke, border, border gap and shading on a paragraph style, and for fill on a text style range, begin at the Color test and know nothing of strings.

The cause is simple repetition. The same small decision is written out eight times, and the knowledge that a colour may arrive as text has reached only two of the copies. The comment above the rule above reader states it for rule colours alone, so anyone looking at the border or shading readers has no hint that the question even arises.

Take a border colour that comes back as the string "Text Color". Under the present lines the Color test gives null, the property is then cast to Swatch, and since a string is no Swatch the result is an InvalidCastException. The same string in the rule above colour is returned as "Text Color". With a shared decision, the border reader returns "Text Color" too, and so do the other readers.

Now take a fill that holds a Color named "Black". Today the Color test succeeds and the reader returns "Black". Afterwards the string test gives null, the Color test succeeds, and "Black" comes back again. A swatch that is not a Color passes both tests without a match and is named through the Swatch cast, just as it is now. Values that already work therefore keep their results.

I want one private method that takes the value as an object and returns the name, with each public reader reduced to handing over its property. It belongs near the top of the class, beside the constants that describe what the COM layer returns, because it records the same sort of knowledge. Keeping it private and outside the extension methods avoids offering a colour-name call on every object in the program.

The smaller alternative is to paste the string test into the readers that lack it. That would cure the immediate failure, but leave eight copies to drift apart again, and the three readers I still need would make it eleven. The file already shows the outcome of that approach, so I prefer to settle the question in one place.

Another option is to ask for the name through late binding and skip the type tests altogether. That looks shorter, but a string has no Name property, so the string case would need its own branch anyway, and a wrong value would fail with a different exception. The explicit order of string, Color, Swatch is already proven by the two rule readers, and I keep it exactly.

The awkward values need care. An empty string is not accepted as a name by the rule readers today: it falls through and the Swatch cast throws. I keep that, because returning an empty name would hide a value nobody expects. A null value passes the cast and fails on Name with a NullReferenceException, as it does at present, and any other unexpected type still ends in an InvalidCastException. None of these is turned into a silent default.

There is a modest side benefit. At present a colour that is not a Color makes the fill reader fetch the property twice, once for the test and once for the cast, and the rule readers can fetch it three times. Passing the value as an argument means a single fetch, and every test looks at the same object. I would not do the work for that alone, but it removes a call or two into the COM layer on some reads.

The gap in coverage belongs to the same piece of work. A paragraph border offers both its colour and its gap colour by name, while the rules offer only the main colour. A rule with a dashed or multi-line stroke has a gap colour as well, held in RuleAboveGapColor and RuleBelowGapColor. With the shared decision in place, each of these is one expression, and it would be odd to make the readers consistent and leave that pair out.

The same holds for text style ranges. A paragraph style can give the names of its fill and its stroke, but a range gives only its fill here, so code that compares a range with its style probably has to stop halfway or do its own cast. Reading StrokeColor on the range closes that hole. I follow the existing naming pattern for all three, so they are found where a reader of this class would look for them.

Existing callers should notice very little. The names, parameters and return types of the present readers stay as they are, so code that calls them compiles unchanged. The one difference in behaviour is that six readers return a name where they used to throw on a non-empty string. If some caller relies on catching that exception it would see a change, which I think unlikely but which still has to be checked.

The comment on the rule above reader has to move as well. It describes the string form as something peculiar to rule colours, which stops being the whole truth once every reader accepts it. The explanation goes to the shared method, worded for all colour properties, including what happens to an empty string. The rule gap readers get a short note on what the gap is, since that is less obvious from the name than a fill or a stroke.

A test should pin down the shared decision through the public readers, probably with stand-in objects for the COM types. For each reader, a non-empty string should come back untouched, a Color should give its own name, and a different Swatch should give the swatch's name. An empty string should still throw for the rule readers and the others alike. Against a real document, a style with a dashed rule and a coloured gap would confirm the new rule readers, and a range with a stroke colour would confirm the last one.

@@ -24,6 +24,22 @@
 		/// point value.
 		/// </summary>
 		private const int ID_AUTO_LEADING = 1635019116;
+
+		/// <summary>
+		/// Name of the colour held by a colour property. Such a property may come back as a plain
+		/// name string, as a Color or as some other Swatch; every colour name reader below goes
+		/// through here, so all of them accept the same forms.
+		/// </summary>
+		private static string ColorName(object color)
+		{
+			// An empty string is not a name; it falls through to the Swatch cast and throws there.
+			var name = color as string;
+			if (!string.IsNullOrEmpty(name)) return name;
+			var c = color as Color;
+			if (c != null) return c.Name;
+			// Whatever is left has to be a Swatch; any other type makes this cast throw.
+			return ((Swatch)color).Name;
+		}
 
 		public static LayoutWindow IDActiveLayoutWindow(this Application o) => (LayoutWindow)o.ActiveWindow;
 		/// <summary>
@@ -287,11 +303,7 @@
 			if (o.IDIsAutoLeading()) return o.AutoLeading * o.IDPointSize() / 100;
 			return o.IDLeading();
 		}
-		public static string IDFillColorName(this ParagraphStyle o)
-		{
-			var r = o.FillColor as Color;
-			return r == null ? ((Swatch)o.FillColor).Name : r.Name;
-		}
+		public static string IDFillColorName(this ParagraphStyle o) => ColorName(o.FillColor);
 		public static double IDFirstLineIndent(this ParagraphStyle o) => (double)o.FirstLineIndent;
 		/// <summary>
 		/// Same type test as for Line: a double is fixed leading, an int may be the auto enum.
@@ -309,16 +321,8 @@
 		public static double IDParagraphBorderBottomLineWeight(this ParagraphStyle o) => (double)o.ParagraphBorderBottomLineWeight;
 		public static double IDParagraphBorderBottomOffset(this ParagraphStyle o) => (double)o.ParagraphBorderBottomOffset;
 		public static double IDParagraphBorderBottomRightCornerRadius(this ParagraphStyle o) => (double)o.ParagraphBorderBottomRightCornerRadius;
-		public static string IDParagraphBorderColorName(this ParagraphStyle o)
-		{
-			var r = o.ParagraphBorderColor as Color;
-			return r == null ? ((Swatch)o.ParagraphBorderColor).Name : r.Name;
-		}
-		public static string IDParagraphBorderGapColorName(this ParagraphStyle o)
-		{
-			var r = o.ParagraphBorderGapColor as Color;
-			return r == null ? ((Swatch)o.ParagraphBorderGapColor).Name : r.Name;
-		}
+		public static string IDParagraphBorderColorName(this ParagraphStyle o) => ColorName(o.ParagraphBorderColor);
+		public static string IDParagraphBorderGapColorName(this ParagraphStyle o) => ColorName(o.ParagraphBorderGapColor);
 		public static double IDParagraphBorderLeftLineWeight(this ParagraphStyle o) => (double)o.ParagraphBorderLeftLineWeight;
 		public static double IDParagraphBorderLeftOffset(this ParagraphStyle o) => (double)o.ParagraphBorderLeftOffset;
 		public static double IDParagraphBorderRightLineWeight(this ParagraphStyle o) => (double)o.ParagraphBorderRightLineWeight;
@@ -330,11 +334,7 @@
 		public static double IDParagraphShadingBottomLeftCornerRadius(this ParagraphStyle o) => (double)o.ParagraphShadingBottomLeftCornerRadius;
 		public static double IDParagraphShadingBottomOffset(this ParagraphStyle o) => (double)o.ParagraphShadingBottomOffset;
 		public static double IDParagraphShadingBottomRightCornerRadius(this ParagraphStyle o) => (double)o.ParagraphShadingBottomRightCornerRadius;
-		public static string IDParagraphShadingColorName(this ParagraphStyle o)
-		{
-			var r = o.ParagraphShadingColor as Color;
-			return r == null ? ((Swatch)o.ParagraphShadingColor).Name : r.Name;
-		}
+		public static string IDParagraphShadingColorName(this ParagraphStyle o) => ColorName(o.ParagraphShadingColor);
 		public static double IDParagraphShadingLeftOffset(this ParagraphStyle o) => (double)o.ParagraphShadingLeftOffset;
 		public static double IDParagraphShadingRightOffset(this ParagraphStyle o) => (double)o.ParagraphShadingRightOffset;
 		public static double IDParagraphShadingTopLeftCornerRadius(this ParagraphStyle o) => (double)o.ParagraphShadingTopLeftCornerRadius;
@@ -342,39 +342,29 @@
 		public static double IDParagraphShadingTopRightCornerRadius(this ParagraphStyle o) => (double)o.ParagraphShadingTopRightCornerRadius;
 		public static double IDPointSize(this ParagraphStyle o) => (double)o.PointSize;
 		public static double IDRightIndent(this ParagraphStyle o) => (double)o.RightIndent;
-		/// <summary>
-		/// Rule colour may come back as a plain name string, which is used when it is not empty;
-		/// otherwise it is read as a Color or Swatch.
-		/// </summary>
-		public static string IDRuleAboveColorName(this ParagraphStyle o)
-		{
-			var r = o.RuleAboveColor as string;
-			if (!string.IsNullOrEmpty(r)) return r;
-			var c = o.RuleAboveColor as Color;
-			return c == null ? ((Swatch)o.RuleAboveColor).Name : c.Name;
-		}
+		public static string IDRuleAboveColorName(this ParagraphStyle o) => ColorName(o.RuleAboveColor);
+		/// <summary>
+		/// Colour between the strokes of the rule above, which shows only when the rule has a
+		/// dashed, dotted or multi-line stroke.
+		/// </summary>
+		public static string IDRuleAboveGapColorName(this ParagraphStyle o) => ColorName(o.RuleAboveGapColor);
 		public static double IDRuleAboveLeftIndent(this ParagraphStyle o) => (double)o.RuleAboveLeftIndent;
 		public static double IDRuleAboveLineWeight(this ParagraphStyle o) => (double)o.RuleAboveLineWeight;
 		public static double IDRuleAboveOffset(this ParagraphStyle o) => (double)o.RuleAboveOffset;
 		public static double IDRuleAboveRightIndent(this ParagraphStyle o) => (double)o.RuleAboveRightIndent;
-		public static string IDRuleBelowColorName(this ParagraphStyle o)
-		{
-			var r = o.RuleBelowColor as string;
-			if (!string.IsNullOrEmpty(r)) return r;
-			var c = o.RuleBelowColor as Color;
-			return c == null ? ((Swatch)o.RuleBelowColor).Name : c.Name;
-		}
+		public static string IDRuleBelowColorName(this ParagraphStyle o) => ColorName(o.RuleBelowColor);
+		/// <summary>
+		/// Colour between the strokes of the rule below, with the same limits as for the rule
+		/// above.
+		/// </summary>
+		public static string IDRuleBelowGapColorName(this ParagraphStyle o) => ColorName(o.RuleBelowGapColor);
 		public static double IDRuleBelowLeftIndent(this ParagraphStyle o) => (double)o.RuleBelowLeftIndent;
 		public static double IDRuleBelowLineWeight(this ParagraphStyle o) => (double)o.RuleBelowLineWeight;
 		public static double IDRuleBelowOffset(this ParagraphStyle o) => (double)o.RuleBelowOffset;
 		public static double IDRuleBelowRightIndent(this ParagraphStyle o) => (double)o.RuleBelowRightIndent;
 		public static double IDSpaceAfter(this ParagraphStyle o) => (double)o.SpaceAfter;
 		public static double IDSpaceBefore(this ParagraphStyle o) => (double)o.SpaceBefore;
-		public static string IDStrokeColorName(this ParagraphStyle o)
-		{
-			var r = o.StrokeColor as Color;
-			return r == null ? ((Swatch)o.StrokeColor).Name : r.Name;
-		}
+		public static string IDStrokeColorName(this ParagraphStyle o) => ColorName(o.StrokeColor);
 
 		/***/
 
@@ -494,12 +484,9 @@
 		public static double IDBaselineShift(this TextStyleRange o) => (double)o.BaselineShift;
 
 		public static string IDContents(this TextStyleRange o) => o.Contents.ToString();
-		public static string IDFillColorName(this TextStyleRange o)
-		{
-			var r = o.FillColor as Color;
-			return r == null ? ((Swatch)o.FillColor).Name : r.Name;
-		}
+		public static string IDFillColorName(this TextStyleRange o) => ColorName(o.FillColor);
 		public static double IDPointSize(this TextStyleRange o) => (double)o.PointSize;
+		public static string IDStrokeColorName(this TextStyleRange o) => ColorName(o.StrokeColor);
 
 		/***/
 
